The server tests check the filter factory with a single system call, although the test's name says every handler is wrapped. The reply to that call is thrown away, so a filter that damaged replies would go unnoticed, and the comment credits the flags to the wrong method. We want ordinary methods, business interface methods and system methods, also under a subsystem prefix, checked with a filter in place: the filter runs, replies, errors, signatures and meta match the unfiltered ones, and the filter is gone once the factory is cleared. Existing checks stay.

The test TheFilterFactoryWrapsEveryHandler promises more than it does. It installs a factory, posts one request for /sbin/GetMethodSignature through a WebClient, and compares the X-Rpc-Flags header with SkipAuth. That is one handler, a system method. If the runtime wrapped only system methods and left ordinary ones bare, this test would still pass, and its name would hide the gap.

The second weakness is the reply. UploadString returns the response text, and the present line ignores it. FlagsHeaderFilter is meant to set a header and then delegate, so the reply should be exactly what it is without a filter. Nothing in the test says so. A wrapped handler that answered with an error, or with nothing at all, would go unnoticed as long as the header arrived.

The third is the comment, which is simply wrong. It says the flags of the Fail method print as SkipAuth. The request calls /sbin/GetMethodSignature and passes the path of Fail as a string argument. The filter writes mInner.Flags in ProcessRequest, so the value belongs to the handler being processed, which is GetMethodSignature. Anyone relying on that comment would conclude something about Fail that the test never shows. I keep the SkipAuth comparison, give it a name that says what it proves, and correct the explanation.

To cover more handlers without copying the setup, I need three small pieces. The factory has to be installed and reliably cleared, the request text has to be available outside Call, and the header has to be readable for any method and path. Today all three are inlined in one test body, and the JSON in it repeats by hand the shape that Call already builds.

So the text building moves out of Call into RequestText, and Call posts the result. For Move with the arguments {"X":1,"Name":"a"},2 the present line in Call builds {"id":1,"method":"/Rallevex/Tests/Server/ServerRpcs/Move","params":[{"X":1,"Name":"a"},2]}. The new helper has the same concatenation, so it gives the same characters and Call's signature does not move. Every existing use of Call keeps posting what it posts now.

PostForFlags does what the old test did with WebClient, but takes the method, the arguments and the path, and answers the header. The indexer of ResponseHeaders gives null for a header that is absent, which is useful: the same helper can show that a filter ran and that no filter ran. WhileFiltered sets the factory, runs the given calls and sets it back to null in a finally block. That keeps the protection the old test had, because the factory is process-wide and a failed assertion must not leave other tests with wrapped handlers.

I considered having one helper return both header and reply from the same response. That would be one request fewer, but the replies would then be read by a bare WebClient while the unfiltered ones come through TestServer.Post, and any difference in how the two decode or trim text would look like a fault of the filter. Reading both replies through Call compares like with like. The price is an extra loopback request per case, which is cheap for calls such as Move and Echo that have no side effect I know of.

The wrapping test becomes a theory with four rows: Move as an ordinary method, Echo on the business interface, GetMethodSignature at the root, and GetMethodSignature under /Rallevex/sbin posted to O/Rallevex/Rest.aspx. For Move, the old test has nothing to say. Under the new lines the header is null first, present while the factory is set, and null again afterwards, and the filtered reply has to equal the plain one. If the runtime skipped ordinary methods, the row for Move would fail on the missing header.

For the rows I only require that the header exists. The exact flags of Move and Echo are not something this test should guess, and they are not its subject. What matters is that ProcessRequest of the filter ran, and only the filter writes X-Rpc-Flags here. The exact value stays pinned for GetMethodSignature, where SkipAuth is already established.

Comparing a filtered reply with a plain one has a known trap: two identical failures are equal. Each comparison therefore says something about the plain reply first. The wrapping rows require that it contains no "error" member. The error rows require the expected code. The signature test requires the return type and PointMeta in the text. After that, equality means something.

Signatures and meta deserve their own test, because they exercise different members of the filter. ProcessRequest is one path, while ArgumentTypes, ReturnType and Meta are read when somebody asks about a method. When GetMethodSignature or PrepareMethod looks up Move with a factory set, it probably receives the wrapped handler, and then the filter's pass-through properties supply the answer. The test takes both replies for Move without a filter, then again with one, and requires the same text. If the lookup turns out to use the bare handler, the requirement still holds, so the test does not depend on that inference.

Errors are the other place where a wrapper can interfere, since an exception now has to travel through one more frame. I take Fail with "no luck", which the neighbouring test already expects as code 500 with that message, and GetMethodSignature with the two arguments "a" and "b", which is expected to give 407. Both go through Call only. I leave the header out of these cases, because whether response headers survive an error reply is a separate question and the server may reasonably decide it either way.

Two things stay out on purpose. Batches would be interesting under a filter, but whether each inner call gets response headers of its own still has to be checked, and a test that guessed would pin an accident. Requests that find no method are left out too, because there is then no handler to wrap, and what the factory should be given in that case is not a matter for these tests.

The header name now appears in the filter and in the reader, so it becomes the constant FlagsHeader, with the same value X-Rpc-Flags. A mismatch between the two would otherwise look like a filter that never ran. The summary at the top of the file mentions the filter factory only as something that wraps handlers, so I extend that sentence to say that the header, replies, errors and signatures are checked. No server code changes and no existing expectation is loosened.

@@ -4,7 +4,8 @@
  * replies matter. The calls cover ordinary methods of ServerRpcs and the /sbin system methods for
  * signatures, object meta, named values, lookups and batches. They also cover error codes for
  * malformed requests, a change notification delivered through DmoNotification, and a filter
- * factory that wraps handlers.
+ * factory that wraps handlers, checked for the header its filter adds and for the replies, errors
+ * and signatures the filter must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private const string Rpcs = "/Rallevex/Tests/Server/ServerRpcs/";
         private const string Point = "/Rallevex/Tests/Server/ServerPoint";
         /// <summary>
+        /// The response header in which FlagsHeaderFilter writes the flags of the handler it wraps.
+        /// </summary>
+        private const string FlagsHeader = "X-Rpc-Flags";
+        /// <summary>
         /// The expected meta of ServerPoint, shared by the meta and prepare tests: X is int with
         /// default 0, and Name is str.
         /// </summary>
@@ -43,7 +48,46 @@
         /// </summary>
         private static string Call(string method, string args, string path = "Rest.aspx")
         {
-            return TestServer.Post("{\"id\":1,\"method\":\"" + method + "\",\"params\":[" + args + "]}", path);
+            return TestServer.Post(RequestText(method, args), path);
+        }
+
+        /// <summary>
+        /// The request that Call posts, for helpers that need more of the response than its text.
+        /// </summary>
+        private static string RequestText(string method, string args)
+        {
+            return "{\"id\":1,\"method\":\"" + method + "\",\"params\":[" + args + "]}";
+        }
+
+        /// <summary>
+        /// Posts the same request as Call, but answers the flags header of the response: null when
+        /// no FlagsHeaderFilter ran.
+        /// </summary>
+        private static string PostForFlags(string method, string args, string path = "Rest.aspx")
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.UploadString(TestServer.Url + path, RequestText(method, args));
+                return client.ResponseHeaders[FlagsHeader];
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls with a filter factory that wraps handlers in FlagsHeaderFilter. The
+        /// factory is process-wide, so it is reset to null in finally to keep other tests from
+        /// getting wrapped handlers.
+        /// </summary>
+        private static void WhileFiltered(Action calls)
+        {
+            RpcRuntime.SetFilterFactory(x => new FlagsHeaderFilter(x));
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                RpcRuntime.SetFilterFactory(null);
+            }
         }
 
         [Fact]
@@ -76,6 +120,23 @@
             // meta, and an empty object.
             Assert.Equal("{\"id\":1,\"result\":[{\"ReturnType\":\"" + Point + "\",\"Arguments\":[\"" + Point + "\",\"int\"]},{\"" + Point + "\":" + PointMeta + "},{}]}",
                 Call("/sbin/PrepareMethod", "\"" + Rpcs + "Move\""));
+        }
+
+        [Fact]
+        public void AFilteredMethodKeepsItsSignatureAndMeta()
+        {
+            string move = "\"" + Rpcs + "Move\"";
+            string signature = Call("/sbin/GetMethodSignature", move);
+            string prepared = Call("/sbin/PrepareMethod", move);
+            // Two equal errors would also compare equal, so the plain replies are checked first.
+            Assert.Contains("\"ReturnType\":\"" + Point + "\"", signature);
+            Assert.Contains(PointMeta, prepared);
+
+            WhileFiltered(() =>
+            {
+                Assert.Equal(signature, Call("/sbin/GetMethodSignature", move));
+                Assert.Equal(prepared, Call("/sbin/PrepareMethod", move));
+            });
         }
 
         [Fact]
@@ -135,25 +196,40 @@
         }
 
         [Fact]
-        public void TheFilterFactoryWrapsEveryHandler()
-        {
-            // The factory is process-wide, so it is reset to null in finally to keep other tests
-            // from getting wrapped handlers.
-            RpcRuntime.SetFilterFactory(x => new FlagsHeaderFilter(x));
-            try
-            {
-                using (WebClient client = new WebClient())
-                {
-                    client.UploadString(TestServer.Url + "Rest.aspx", "{\"id\":1,\"method\":\"/sbin/GetMethodSignature\",\"params\":[\"" + Rpcs + "Fail\"]}");
-                    // The filter wrote the inner handler's Flags to this header, and the flags of
-                    // the Fail method print as SkipAuth.
-                    Assert.Equal("SkipAuth", client.ResponseHeaders["X-Rpc-Flags"]);
-                }
-            }
-            finally
-            {
-                RpcRuntime.SetFilterFactory(null);
-            }
+        public void AFilterReadsTheFlagsOfTheMethodCalled()
+        {
+            WhileFiltered(() =>
+            {
+                // The flags are those of GetMethodSignature, the method called. Fail is only its
+                // argument and does not run.
+                Assert.Equal("SkipAuth", PostForFlags("/sbin/GetMethodSignature", "\"" + Rpcs + "Fail\""));
+            });
+        }
+
+        /// <summary>
+        /// One handler of each kind: an ordinary method, a business interface method, a system
+        /// method, and a system method under a subsystem prefix.
+        /// </summary>
+        [Theory]
+        [InlineData(Rpcs + "Move", "{\"X\":1,\"Name\":\"a\"},2", "Rest.aspx")]
+        [InlineData("/Rallevex/Tests/Server/IServerBL/Echo", "\"hi\"", "Rest.aspx")]
+        [InlineData("/sbin/GetMethodSignature", "\"" + Rpcs + "Move\"", "Rest.aspx")]
+        [InlineData("/Rallevex/sbin/GetMethodSignature", "\"" + Rpcs + "Fail\"", "O/Rallevex/Rest.aspx")]
+        public void TheFilterFactoryWrapsEveryHandler(string method, string args, string path)
+        {
+            string plain = Call(method, args, path);
+            Assert.DoesNotContain("\"error\"", plain);
+            Assert.Null(PostForFlags(method, args, path));
+
+            WhileFiltered(() =>
+            {
+                // The header shows that the filter ran, the reply that it changed nothing else.
+                Assert.NotNull(PostForFlags(method, args, path));
+                Assert.Equal(plain, Call(method, args, path));
+            });
+
+            // With the factory back at null, handlers are no longer wrapped.
+            Assert.Null(PostForFlags(method, args, path));
         }
 
         /// <summary>
@@ -184,6 +260,21 @@
         }
 
         /// <summary>
+        /// An exception thrown by the method and a call with too many arguments answer the same
+        /// error with a filter around the handler as without one.
+        /// </summary>
+        [Theory]
+        [InlineData(Rpcs + "Fail", "\"no luck\"", 500)]
+        [InlineData("/sbin/GetMethodSignature", "\"a\",\"b\"", 407)]
+        public void ErrorsComeBackTheSameThroughAFilter(string method, string args, int code)
+        {
+            string plain = Call(method, args);
+            Assert.Contains("\"code\":" + code + ",", plain);
+
+            WhileFiltered(() => Assert.Equal(plain, Call(method, args)));
+        }
+
+        /// <summary>
         /// Sets the header and then delegates the request; every property passes through to the
         /// inner handler, so signatures, flags and meta are unchanged.
         /// </summary>
@@ -200,7 +291,7 @@
             {
                 // The header is set before the inner handler runs, ahead of whatever the handler
                 // writes.
-                context.ResponseHeaders["X-Rpc-Flags"] = mInner.Flags.ToString();
+                context.ResponseHeaders[FlagsHeader] = mInner.Flags.ToString();
                 mInner.ProcessRequest(context);
             }
 
